If a player logs out or switches to another profile while a cloud save is still loading, the late answer is still applied to the game, so one player's progress can land in another's session. Only the latest activation's cloud answer should count; an overtaken activation should finish as failed.

LoadFromCloud answers through a callback, and the lambda given to it calls Apply straight away, with the cloud progress on success or an empty dictionary otherwise. It never asks whether the profile it was started for is still the active one. Meanwhile Logout can reset currentAuthentification and set profileDirectory to null, or another ActivateProfile can replace both. The profile tile in the main menu calls Logout, so these fields do change while the program runs.

Take player A, whose cloud request is pending when A logs out and B is activated. Today A's answer reaches Apply with A's progress although profileDirectory already points at B's folder. If A's request fails instead, an empty dictionary goes in, which is just as wrong for B. With the check, A's activation holds number 1, Logout moves the counter to 2 and B's activation to 3, so A's answer finds 1 against 3 and stops before Apply. An undisturbed activation finds its own number and goes on as before.

I considered remembering profileDirectory and comparing it when the answer comes, which needs no new state. That misses the player who logs out and signs back in to the same profile: the folder is equal again, so the older answer would pass and could overwrite whatever the second activation has loaded since. Comparing the AuthResult has a similar weakness, as the same sign-in can be passed twice. A number per activation tells these cases apart, and Logout has to advance it too, because otherwise an answer arriving with nobody signed in would still be applied.

The overtaken callback still gets "loaded" with "failed" rather than silence, since a caller probably waits for that final message. How the profile selection screen reacts to a late failure still has to be checked. A test should hold back the cloud answer, log out or activate again, then release it and pin down that the first callback reports failure and the game's progress is untouched. It should also cover reactivating the same profile.

@@ -20,6 +20,12 @@
         /// <summary>Null until a profile is activated, and again after Logout.</summary>
         public static string profileDirectory { get; private set; }
 
+        /// <summary>
+        /// Grows with every activation and every Logout, so that a cloud answer can tell whether
+        /// the activation that asked for it is still the current one.
+        /// </summary>
+        static int activationNumber;
+
         public static void ActivateProfile(AuthResult auth, Action<string, object> callback)
         {
             if (callback == null)
@@ -30,6 +36,7 @@
                 return;
             }
 
+            int thisActivation = ++activationNumber;
             currentAuthentification = auth;
             profileDirectory = Path.Combine(UnityEngine.Application.persistentDataPath, auth.profilePath ?? string.Empty);
             Status(callback, "startWindow.profileLoading", "Loading profile");
@@ -69,6 +76,13 @@
                         Status(callback, "startWindow.cloudLoading", "Loading cloud save");
                         GameProgress.LoadFromCloud(cloud =>
                         {
+                            // The player logged out or activated a profile again meanwhile: this
+                            // answer must not touch the game that is current now.
+                            if (thisActivation != activationNumber)
+                            {
+                                callback("loaded", "failed");
+                                return;
+                            }
                             Apply(cloud.result == LoadingResult.success ? cloud.progress : new Dictionary<string, object>(), callback);
                         });
                     }
@@ -84,6 +98,7 @@
         public static void Logout()
         {
             AuthenticationManager.Logout();
+            activationNumber++;
             currentAuthentification = new AuthResult(AuthType.none);
             profileDirectory = null;
         }
